Sorting a list of IP addresses gives an unreliable order when some entries are not configured, because such an entry compares equal to every other address. IPv6 addresses that differ only in their zone also compare equal. Entries without a usable address should sort ahead of all others and tie only among themselves, and zone should decide between otherwise equal IPv6 addresses, so sorted lists come out the same every time.

CompareTo resolves both sides to an IPAddress and returns 0 as soon as either one is null. That makes an entry with no usable address equal to everything, while the real addresses around it are not equal to each other. A comparison used for sorting has to be transitive, and this one is not: with A as 10.0.0.2, B empty and C as 10.0.0.1, A equals B and B equals C, yet A is greater than C. In the order A, B, C, a sort that looks at neighbours sees two ties and has no reason to move anything, so 10.0.0.2 can stay ahead of 10.0.0.1. The result then depends on the input order and on which pairs the algorithm happens to compare.

The cure is to give the missing address a fixed place. If both sides are null the answer stays 0, if only this side is null it is -1, and if only the other is null it is 1. For the same three entries, A against B now gives 1 and B against C gives -1, so the only consistent order is empty, 10.0.0.1, 10.0.0.2. I put the missing ones first because .NET already sorts null before any value. Throwing for a missing address would be the other way to avoid a false tie, but an unconfigured entry is an ordinary thing to hold in a list and should not make sorting fail.

The end of the method has a milder form of the same fault. For IPv6 the last step compares the remaining 64 bits and returns that result, but the address bytes do not include the zone. So fe80::1%3 and fe80::1%4 give 0 today although they are different addresses. When the low halves match, I go on to compare ScopeId, which gives a negative result for that pair. ScopeId is 0 when no zone is given, so a plain fe80::1 comes before fe80::1%3. Reading it is safe here because IPv4 pairs must not reach this point: the property throws for that family, so the zone check belongs in the IPv6 tail and not further up.

Passing a null object as other still throws when its address is resolved; that is a separate question and I leave it alone. The comment above the null check describes the old tie, so it has to be rewritten with the logic. The program keeps these objects in a collection backed by a List, which is probably where the sorting happens. Any code that treats a 0 from CompareTo as a match for an empty entry would notice the difference, and that is still to be checked.

Tests should pin down empty against configured in both directions with opposite signs, empty against empty as 0, and every starting order of the three-entry example sorting to the same list. For zones, they should cover %3 against %4 both ways, no zone against %3, and equal zones giving 0.

@@ -217,10 +217,19 @@
         var ip1 = ToIPAddress();
         var ip2 = other.ToIPAddress();
 
-        // An empty or unparseable address on either side compares equal to anything; a null other
-        // throws before this point.
-        if (ip1 == null || ip2 == null) {
+        // An empty or unparseable address sorts before every usable one and equals only another
+        // such address. Treating it as equal to anything would make the order intransitive and
+        // sorting unreliable. A null other throws before this point.
+        if (ip1 == null && ip2 == null) {
             return 0;
+        }
+
+        if (ip1 == null) {
+            return -1;
+        }
+
+        if (ip2 == null) {
+            return 1;
         }
 
         // Different families order by AddressFamily enum value, which puts InterNetwork (IPv4)
@@ -254,6 +263,13 @@
         var big1 = BitConverter.ToUInt64(bytes1, 0);
         var big2 = BitConverter.ToUInt64(bytes2, 0);
 
-        return big1.CompareTo(big2);
+        if (big1 != big2) {
+            return big1.CompareTo(big2);
+        }
+
+        // The address bytes leave out the IPv6 zone, so fe80::1%3 and fe80::1%4 are still tied
+        // here. The scope id separates them, and an address without a zone has scope id 0 and
+        // comes first.
+        return ip1.ScopeId.CompareTo(ip2.ScopeId);
     }
 }
